Disposing the drawing cache breaks when one of its pens or brushes is a framework stock object, such as a pen from Pens or SystemPens or a brush from SystemBrushes. Those objects refuse to be disposed and throw, so the exception escapes from Dispose and every pen and brush later in the sequence keeps its GDI+ handle. Disposing a cache that holds such objects should complete quietly, release everything the cache really owns, and leave the stock objects usable for the rest of the program. The comments on ownership should say what may be assigned.

The release code for pens and brushes is a flat run of statements, each of which checks a field for null and then calls Dispose on it directly. Nothing separates one call from the next. If any of them throws, control leaves the method at once and everything after that point is skipped.

The comment above the method says that no object's release depends on another, so the order does not matter. That holds only as long as no call throws. As written, each release depends on every earlier one succeeding, and the order decides which objects are left behind when one fails.

There is an ordinary way for one to fail. The fields are public and typed Pen and SolidBrush, so they accept the shared objects that System.Drawing hands out. A pen from Pens or SystemPens, and a brush from SystemBrushes, is marked immutable inside the framework, and calling Dispose on it throws an ArgumentException. A system brush is exposed as Brush and needs a cast to fit a SolidBrush field, but the cast is legal because the object is a SolidBrush.

The ownership comment on the pens makes this easy to walk into. It says that assigning a pen hands its ownership to the cache, which cannot be true of an object that the framework owns and shares across the process. Nothing warns the person filling the cache that a stock pen behaves differently, and the mistake surfaces only at disposal, far from the assignment. I do not know that any present caller assigns one; that would have to be checked where the fields are filled. The weakness is in the release code either way.

Take a cache where every pen and brush is filled, all privately created except GridPen, which is Pens.LightGray. Today the six pens ahead of it, from ArrowPen to EasyTracSometimesPen, are released, and then GridPen throws. The eight pens from HotSpotInPen to SegmentAnchorPen are never reached, and neither are any of the fourteen brushes. That is twenty-two objects waiting for finalization, plus an ArgumentException in the hands of whoever disposed the cache. With the new code the same cache gives up fourteen pens and fourteen brushes, no exception appears, and Pens.LightGray still draws.

A second case is BlockHandlesBrush set to SystemBrushes.Highlight through a cast. At present all fifteen pens and BlockFillBrush are released, the second brush throws, and the twelve brushes behind it are missed. Afterwards the thirteen private brushes are all released and the system brush is untouched.

The exception matters as much as the leak. The cache is meant to be reached through an IDisposable reference, for instance in a using statement. An exception thrown from Dispose at the end of a using block replaces any exception already on its way out, so a real drawing failure could be hidden behind a complaint about an immutable pen.

I want one small private helper that takes an IDisposable, returns when it is null, and otherwise disposes it while tolerating an ArgumentException. Every pen and brush goes through it, which makes each release truly independent of the others. Putting the tolerance in one place also means there is a single explanation of why the exception is ignored, instead of twenty-nine try blocks.

Ideally I would ask the object whether it is a stock one before touching it, but the framework keeps that flag private and offers no public property for it. Checking whether the color is a system color does not answer the question, because a pen built privately from SystemColors has such a color and still has to be released. Comparing references against every member of Pens and SystemPens would be long and fragile. The refusal from Dispose is the one dependable signal available.

I catch ArgumentException and nothing wider. For these two types it is how the framework reports an attempt to change an immutable object, and it is raised before the native handle is touched, so the stock object remains fully usable. Any other exception type still escapes as it does now, because I have no grounds to call it harmless. Collecting failures and rethrowing the first one at the end would release the rest, but it would still punish a caller for assigning a perfectly valid pen.

Fonts stay as they are. Font has no immutable form that rejects Dispose, so the direct calls just ahead of the pens cannot fail for this reason. Sending them through the helper would suggest a protection that they do not need and that the helper's comment does not describe.

One neighbouring case is not covered, and the comment on the brushes should say so. Members of Brushes, unlike those of SystemBrushes, are not marked immutable, so disposing one succeeds and ruins it for the whole process. Since no exception arises, the helper has nothing to react to. The sound rule is not to assign them, and stating it beside the fields is more useful than leaving people to assume that all stock brushes are alike.

The other comments have to move along with the behaviour. The header says that pens and brushes are released by Dispose without exception, the note on the pens speaks of ownership without mentioning stock pens, and the summary on Dispose explains the independence of the releases in a way that was not accurate. The field names and types do not change, so the drawing code that reads LinePen, BlockFillBrush and the rest from the cache, and the form that constructs it with no arguments, compile and behave as before. For a cache holding only private objects, the same objects are released in the same order.

A test should put a stock pen in the middle of the pens and a system brush among the brushes, with private objects on both sides, dispose through IDisposable, and expect no exception. It should then show that the private objects are gone, for example because reading Width on a private pen or calling Clone on a private brush now throws, and that the stock pen still reports its width and the system brush can still be cloned. A cache with only a few fields set, and an empty one, should also dispose without complaint. The class is internal, so the test needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Holds the fonts, colors, pens and brushes used to draw the flow chart, as public fields that
- * other code fills in and reads. Fonts, pens and brushes are GDI+ objects released by Dispose;
+ * other code fills in and reads. Fonts, pens and brushes are GDI+ objects released by Dispose,
+ * except stock pens and system brushes, which belong to the framework and are left alone;
  * colors are values and need no release. Dispose is an explicit IDisposable implementation, so it
  * is reached only through an IDisposable reference, such as a using statement. After Dispose the
  * fields still hold the disposed objects, so the cache must not be drawn with again.
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Pens are disposed by the cache, so code that assigns one hands its ownership to the
-		/// cache.
+		/// cache. A stock pen from Pens or SystemPens may be assigned too; it stays with the
+		/// framework, and Dispose leaves it usable.
 		/// </summary>
 		public Pen ArrowPen;
 		public Pen BlockEdgePen;
@@ -75,7 +77,9 @@
 		public Color WaitBlockFill = Color.Empty;
 
 		/// <summary>
-		/// Brushes follow the same ownership rule as the pens.
+		/// Brushes follow the same ownership rule as the pens, and a brush from SystemBrushes may be
+		/// assigned too. Do not assign one from Brushes: it does not refuse Dispose, so it would be
+		/// lost to the whole process.
 		/// </summary>
 		public SolidBrush BlockFillBrush;
 		public SolidBrush BlockHandlesBrush;
@@ -93,8 +97,27 @@
 		public SolidBrush RulerTextBrush;
 
 		/// <summary>
-		/// Each object is null-checked, so a partly filled cache can still be disposed; no object's
-		/// release depends on another, so the order does not matter.
+		/// Releases one pen or brush, if there is one. A stock pen or system brush belongs to the
+		/// framework and answers Dispose with an ArgumentException; it is left alone, so that the
+		/// objects after it are still released.
+		/// </summary>
+		private static void Release(IDisposable resource)
+		{
+			if (resource == null) return;
+
+			try
+			{
+				resource.Dispose();
+			}
+			catch (ArgumentException)
+			{
+				// The object is shared by the whole process and was never the cache's to release.
+			}
+		}
+
+		/// <summary>
+		/// Null objects are skipped, so a partly filled cache can still be disposed. A stock pen or
+		/// system brush does not stop the release of the others, so the order does not matter.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
@@ -105,36 +128,36 @@
 			if (BlockOutsideTextFont != null) BlockOutsideTextFont.Dispose();
 			if (RulerFont != null) RulerFont.Dispose();
 
-			if (ArrowPen != null) ArrowPen.Dispose();
-			if (BlockEdgePen != null) BlockEdgePen.Dispose();
-			if (DoLoopLinePen != null) DoLoopLinePen.Dispose();
-			if (EasyTracAlwaysPen != null) EasyTracAlwaysPen.Dispose();
-			if (EasyTracNeverPen != null) EasyTracNeverPen.Dispose();
-			if (EasyTracSometimesPen != null) EasyTracSometimesPen.Dispose();
-			if (GridPen != null) GridPen.Dispose();
-			if (HotSpotInPen != null) HotSpotInPen.Dispose();
-			if (HotSpotOutPen != null) HotSpotOutPen.Dispose();
-			if (InProcessLinePen != null) InProcessLinePen.Dispose();
-			if (InProcessMouseLinePen != null) InProcessMouseLinePen.Dispose();
-			if (LinePen != null) LinePen.Dispose();
-			if (LinePenSelected != null) LinePenSelected.Dispose();
-			if (RulerEdgePen != null) RulerEdgePen.Dispose();
-			if (SegmentAnchorPen != null) SegmentAnchorPen.Dispose();
+			Release(ArrowPen);
+			Release(BlockEdgePen);
+			Release(DoLoopLinePen);
+			Release(EasyTracAlwaysPen);
+			Release(EasyTracNeverPen);
+			Release(EasyTracSometimesPen);
+			Release(GridPen);
+			Release(HotSpotInPen);
+			Release(HotSpotOutPen);
+			Release(InProcessLinePen);
+			Release(InProcessMouseLinePen);
+			Release(LinePen);
+			Release(LinePenSelected);
+			Release(RulerEdgePen);
+			Release(SegmentAnchorPen);
 
-			if (BlockFillBrush != null) BlockFillBrush.Dispose();
-			if (BlockHandlesBrush != null) BlockHandlesBrush.Dispose();
-			if (BlockTextBrush != null) BlockTextBrush.Dispose();
-			if (DesignerBrush != null) DesignerBrush.Dispose();
-			if (DesignerDebugBreakpointBrush != null) DesignerDebugBreakpointBrush.Dispose();
-			if (DesignerDebugStoppedBrush != null) DesignerDebugStoppedBrush.Dispose();
-			if (DesignerEzTracBrush != null) DesignerEzTracBrush.Dispose();
-			if (DesignerSelectedBrush != null) DesignerSelectedBrush.Dispose();
-			if (DoLoopLineBrush != null) DoLoopLineBrush.Dispose();
-			if (HotSpotInBrush != null) HotSpotInBrush.Dispose();
-			if (HotSpotOutBrush != null) HotSpotOutBrush.Dispose();
-			if (LineBrush != null) LineBrush.Dispose();
-			if (RulerFillBrush != null) RulerFillBrush.Dispose();
-			if (RulerTextBrush != null) RulerTextBrush.Dispose();
+			Release(BlockFillBrush);
+			Release(BlockHandlesBrush);
+			Release(BlockTextBrush);
+			Release(DesignerBrush);
+			Release(DesignerDebugBreakpointBrush);
+			Release(DesignerDebugStoppedBrush);
+			Release(DesignerEzTracBrush);
+			Release(DesignerSelectedBrush);
+			Release(DoLoopLineBrush);
+			Release(HotSpotInBrush);
+			Release(HotSpotOutBrush);
+			Release(LineBrush);
+			Release(RulerFillBrush);
+			Release(RulerTextBrush);
 		}
 	}
 }
